A retry request that names no items is dropped today, even when a settings item has failed in the last transfer. Failed settings are picked up automatically, but only if the user also asks for at least one item, so a user whose files all arrived cannot simply retry the settings. An empty request should retry the failed settings on their own, and still do nothing when there are none. A retried item should also go back without the error type and message of its earlier failure, so it does not look normal and failed at once.

The retry command takes a JSON array of item IDs and stops as soon as the parsed list is null or has no entries. Only after that check does it ask GetRetryFileList for the items to send. That second step is where failed settings are handled: an item is chosen when its ID is in the request, or when its category is Settings and its status is Failed. So the automatic pick-up of settings exists, but it sits behind a check that an empty request never passes.

The cause is that the early check treats two situations as one. A null list means that no usable request came in. An empty list means that a request came in and named nothing. If the selection rule were purely about requested IDs, these would amount to the same thing, but the rule has a second half that does not depend on the request at all. The existing comment even records the result, saying that an empty list ends the retry although a settings item has failed.

Take a last report with one file, f1, that went through and one settings item, s1, that is Failed. With the request [] the present code returns at the check and s1 stays Failed. With the request ["f1"] it sends both f1 and s1, so getting s1 retried by naming the other item means resending a file that does not need it. After the change, [] sends a list holding s1 alone, and ["f1"] still selects f1 and s1.

The smallest fix is to let the empty list through and keep the null check. A null list still ends the retry, because there is nothing to interpret in it. I do not want to turn null into an empty list, since a request that could not be understood would then start a transfer nobody asked for.

Letting the empty list through brings one new case: an empty request when no settings item has failed. The selection is then empty too, and without a further check I would send an empty file list to USBTransferProgressHandle where today nothing is sent. So after the selection I return if both the request and the result are empty. I make the condition cover both on purpose. A request that does name IDs but matches none of them sends an empty list today, and the receiving side probably answers that in some way the screen may rely on, so I leave that path as it is.

Another reading of an empty request would be to retry everything that failed, files included. I decide against it. A user who leaves a failed file unselected may well mean to skip it, and an empty selection would then override that choice. Settings are different because the current rule already retries them without being asked. Extending that rule to the empty request is consistent with the code, while adding files to it would be a new policy.

The second gap is in what a chosen item looks like when it goes out. The loop sets FileStatus to Normal and adds the item to the list, but it leaves ErrorType and ErrorMsg alone. Suppose s1 failed with the message "write failed". Under the present lines it is sent with status Normal and still carries "write failed" and its old error type. Under the new lines it goes out with status Normal, ErrorType None and an empty message. This matters more once settings can be retried alone, because that lone item is then the whole content of the transfer.

CleanFileStatus already does exactly this reset, in three adjacent assignments, as part of a full clear. I move those three into a small helper, ResetOutcome, and call it from both places, so that the meaning of an item without a result is written down once. The clear keeps its effect: the session ID, the destination path and the transferred size are still reset around the call.

I deliberately do not make a retry as thorough as a clear. SessionId, DstPath and TransferredSize stay untouched on a retried item, as they are today. The transfer side may use them to continue an interrupted copy or to find the earlier destination, and that still has to be checked before anyone changes it. The error fields are a safer matter, because they describe a past result that the Normal status already contradicts. The helper's comment states this limit, so that nobody widens it by accident.

The settings half of the selection condition gets its own name, IsFailedSettings. The line it comes from is long, and with the empty request this half becomes the only thing that can select an item, so it deserves to be readable by itself. The logic is the same: category Settings and status Failed. A settings item in any other status is still sent only when its ID is requested.

A useful consequence of resetting the status during selection is that a second empty request sent straight after the first finds s1 as Normal and selects nothing, so it returns without sending. The settings are not queued twice by an impatient double click. If the retry fails again and the item is marked Failed once more, the next empty request picks it up again.

A list made up of settings only is not new to the receiver in principle. A request naming an ID that matches no item, with s1 failed, already produces a list with s1 alone. USBTransferProgressHandle exchanges messages with this handle in both directions, and the shape of the message, one array holding the file list, does not change. I would still confirm by hand that a settings-only transfer runs to the end there, since it becomes an ordinary case rather than an odd one.

Tests should pin the empty request first: with s1 failed it sends exactly s1, and with nothing failed it sends no message. A failed file next to s1 must stay out of that list and remain Failed. A null list must still send nothing, and an empty request before any report has arrived should also be silent. For a request such as ["f1"], both items should be sent as Normal with blank errors, while their session ID, destination and transferred size keep their values. A last case should check that a clear still resets all six fields. The comments that describe the old rule need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Handles the report screen's retry and clear commands. It keeps the file list from the latest
  * USBTransferReport sent by USBTransferProgressHandle and forwards each report to the UI as
- * TransferProgress. A retry picks items from that list and sends them back to the transfer handle,
- * and a clear resets their transfer state.
+ * TransferProgress. A retry picks the requested items and every failed Settings item from that list,
+ * drops their old error and sends them back to the transfer handle; when no item is requested it
+ * covers the failed Settings items alone. A clear resets the transfer state of the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +53,26 @@
         }
 
         /// <summary>
-        /// retry failed files or settings
+        /// Retries the requested items together with every failed Settings item. An empty request
+        /// retries the failed Settings items alone, and does nothing when there are none.
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">JSON array of item IDs; the array may be empty</param>
         private void Retry(object args)
         {
-            // args is a JSON array of item IDs; a null or empty list ends the retry, even when a
-            // settings item has failed.
+            // A null list is no usable request and ends the retry. An empty list goes on, because
+            // failed settings are retried without being requested.
             List<string> itemList = JsonHelper.FromJson<List<string>>(args as string);
-            if (itemList == null || itemList.Count == 0)
+            if (itemList == null)
             {
                 return;
             }
 
             List<FileItem> fileList = this.GetRetryFileList(itemList);
+            if (itemList.Count == 0 && fileList.Count == 0)
+            {
+                // Nothing was requested and no settings item has failed: do not start a transfer.
+                return;
+            }
 
             // Only the file list is sent, without a settings value.
             this.SendMsgToHandle("USBTransferProgressHandle", new object[] { fileList });
@@ -86,11 +93,21 @@
             {
                 item.SessionId = "";
                 item.DstPath = "";
-                item.ErrorType = USBFileErrorType.None;
-                item.ErrorMsg = "";
-                item.FileStatus = USBFileStatus.Normal;
+                ResetOutcome(item);
                 item.TransferredSize = 0;
             }
+        }
+
+        /// <summary>
+        /// Sets an item back to Normal and drops the error of its last transfer. The session,
+        /// destination and progress fields are left alone; only a clear resets those.
+        /// </summary>
+        /// <param name="item"></param>
+        private static void ResetOutcome(FileItem item)
+        {
+            item.ErrorType = USBFileErrorType.None;
+            item.ErrorMsg = "";
+            item.FileStatus = USBFileStatus.Normal;
         }
 
         public override void ReceivedFromHandle(string handleID, params object[] obj)
@@ -110,7 +127,8 @@
 
         /// <summary>
         /// An item is retried when its ID was requested, or when it is a failed Settings item even
-        /// if it was not requested; each chosen item is set back to Normal before it is sent.
+        /// if it was not requested, so an empty ID list yields the failed Settings items only.
+        /// Each chosen item is set back to Normal and loses its old error before it is sent.
         /// </summary>
         private List<FileItem> GetRetryFileList(List<string> itemIds)
         {
@@ -122,14 +140,25 @@
 
             foreach (var item in this.m_files)
             {
-                if (itemIds.Contains(item.ID) || (item.CategoryType == CoreCategoryType.Settings && item.FileStatus == USBFileStatus.Failed))
+                if (itemIds.Contains(item.ID) || IsFailedSettings(item))
                 {
-                    item.FileStatus = USBFileStatus.Normal;
+                    ResetOutcome(item);
                     fileList.Add(item);
                 }
             }
 
             return fileList;
         }
+
+        /// <summary>
+        /// True for a Settings item whose last transfer failed; such an item is part of every retry.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsFailedSettings(FileItem item)
+        {
+            return item.CategoryType == CoreCategoryType.Settings
+                && item.FileStatus == USBFileStatus.Failed;
+        }
     }
 }
